In the boss challenge settings, pressing minus can push the power requirement below zero, which makes no sense as a requirement and can then be saved. Lowering should stop at zero, and the player should see when the value cannot go any lower.

ReducePowerRequirement turns the requirement on, takes 10000 off biz.power and writes the result to txtPower, with no check on the result. From 10000, one press gives 0 and the next gives -10000. The number lives in biz, so it is probably what goes out when the player saves. A negative minimum power excludes nobody, so the minus button is offering a step that has no meaning.

I want two things together: the value stops at zero, and the button shows it. Clamping alone would leave a minus button that looks usable but does nothing. Disabling the button alone would miss values that are not multiples of 10000: at 5000 the button has to stay usable, and a plain subtraction would still land on -5000. So the subtraction is followed by a floor at 0, and btnPowerDown is interactable only while biz.power is above 0. I use a plain comparison for the floor because it does not depend on the exact numeric type of biz.power.

The button state has to be right at three moments: when the controls are first filled from biz, after a plus press and after a minus press. A small helper keeps the condition in one place. Without the plus case, the button would stay grey after going from 0 to 10000. Plus itself keeps its step and gets no upper limit, since nothing here suggests what that limit would be. If biz already holds a negative value, it is displayed as it is with minus disabled, and plus still raises it by 10000.

One visible difference is that at 0 with the requirement off, minus no longer switches it on; the toggle and plus still do. A test should pin down 30000 to 20000, 10000 to 0 with minus disabled, 5000 to 0 instead of -5000, 0 to 10000 with minus enabled again, and opening with a stored 0 showing minus disabled from the start.

@@ -185,23 +185,37 @@
     /// <summary>
     /// Pressing plus also turns the requirement on, and that toggle change runs
     /// SwitchPowerRequirement with the old value. The text is therefore rewritten after the
-    /// increment. Example: 30000 becomes 40000. This window applies no bounds to the value.
+    /// increment. Example: 30000 becomes 40000. This window applies no upper bound to the value.
     /// </summary>
     private void AddPowerRequirement()
     {
         togPowerRequirement.isOn = biz.powerAble = true;
         biz.power += 10000;
         txtPower.text = biz.powerAble ? biz.power.ToString() : string.Empty;
-    }
-
-    /// <summary>
-    /// Mirrors AddPowerRequirement, taking 10000 off per press.
+        RefreshPowerDownButton();
+    }
+
+    /// <summary>
+    /// Mirrors AddPowerRequirement, taking 10000 off per press but stopping at 0. Example: 30000
+    /// becomes 20000, and 5000 becomes 0.
     /// </summary>
     private void ReducePowerRequirement()
     {
         togPowerRequirement.isOn = biz.powerAble = true;
         biz.power -= 10000;
-        txtPower.text = biz.powerAble ? biz.power.ToString() : string.Empty;
+        if (biz.power < 0)
+            biz.power = 0;
+        txtPower.text = biz.powerAble ? biz.power.ToString() : string.Empty;
+        RefreshPowerDownButton();
+    }
+
+    /// <summary>
+    /// Minus is usable only while there is something left to take off, whether or not the
+    /// requirement is currently on.
+    /// </summary>
+    private void RefreshPowerDownButton()
+    {
+        btnPowerDown.interactable = biz.power > 0;
     }
 
     private void CloseWindow()
@@ -247,6 +261,7 @@
         togReward2.isOn = biz.rewardAble && biz.reward == 2;
         togReward3.isOn = biz.rewardAble && biz.reward == 3;
         togPowerRequirement.isOn = biz.powerAble;
+        RefreshPowerDownButton();
         txtPower.text = biz.powerAble ? biz.power.ToString() : string.Empty;
     }
 
